Installing a set of store procedures means calling InitStoreProcedure once per name, and each call opens and closes its own connection to SQL Server. Setting up a whole database this way is slow. Callers need a way to create many store procedures in one call, over a single connection.

Today each public call goes through Execute(string), which builds a new SqlConnection, opens it, runs one SqlCommand and disposes both. Pooling softens the cost, but every name still pays for a connection checkout, a reset and a round trip on Open. The install path creates procedures one after another, so a setup with many names pays that cost once per procedure. That is the hot path I want to make cheaper.

My plan is a public InitStoreProcedures(params string[]) method. It maps each name through FindStoreProcedureInit and passes the whole batch to Execute. Execute becomes Execute(params string[] Sql). It opens one connection and runs one SqlCommand per script on it. I keep separate commands rather than joining the scripts into one text, because CREATE PROCEDURE has to be the first statement in its batch, so concatenation would break. Because Execute uses params, InitStoreProcedure and DestroyStoreProcedure still pass a single string and behave exactly as before: __NULL gives false, a SqlException gives false, success gives true. I leave the single-name methods alone, since the Executive base type probably declares them with these signatures.

Unknown names need care. If any entry maps to StoreProcedure.__NULL, Execute returns false before opening a connection, so nothing is half-installed because of a typo. For example, InitStoreProcedures("A", "Missing") returns false and sends nothing to the server. If one script fails on the server, the earlier scripts in the batch have already run. The SqlException is caught and the method returns false, which the doc comment states. An empty array opens the connection, runs nothing, and returns true if the server can be reached.

Example: three names today need three separate Open calls. With the new method they need one Open and three ExecuteNonQuery calls. Tests should check four things. A batch of valid names returns true and creates every procedure. A batch containing an unknown name returns false and creates none of them. The single-name calls still return the same results. A server error partway through returns false.

@@ -48,23 +48,46 @@
         }
 
         /// <summary>
-        /// Chạy một lệnh trên server
+        /// Tạo nhiều store procedure trên cùng một kết nối
         /// </summary>
-        /// <param name="Sql">Lệnh cần chạy, StoreProcedure.__NULL khi không tìm thấy tên</param>
-        /// <returns>true khi server đã chạy lệnh</returns>
-        private bool Execute(string Sql)
+        /// <param name="NamesStoreProcedure">Danh sách tên store procedure</param>
+        /// <returns>true khi server đã tạo tất cả store procedure; false khi có tên không tìm thấy (không lệnh nào được chạy) hoặc server báo lỗi (các lệnh trước đó đã chạy)</returns>
+        public bool InitStoreProcedures(params string[] NamesStoreProcedure)
         {
-            if (Sql == StoreProcedure.__NULL)
+            string[] Sql = new string[NamesStoreProcedure.Length];
+            for (int i = 0; i < NamesStoreProcedure.Length; i++)
             {
-                return false;
+                Sql[i] = ListStoreProcedure.FindStoreProcedureInit(NamesStoreProcedure[i]);
+            }
+            return Execute(Sql);
+        }
+
+        /// <summary>
+        /// Chạy các lệnh trên server qua một kết nối
+        /// </summary>
+        /// <param name="Sql">Các lệnh cần chạy, StoreProcedure.__NULL khi không tìm thấy tên</param>
+        /// <returns>true khi server đã chạy tất cả lệnh</returns>
+        private bool Execute(params string[] Sql)
+        {
+            foreach (string Item in Sql)
+            {
+                if (Item == StoreProcedure.__NULL)
+                {
+                    return false;
+                }
             }
             try
             {
                 using (SqlConnection Connection = new SqlConnection(ConnectionString))
-                using (SqlCommand Command = new SqlCommand(Sql, Connection))
                 {
                     Connection.Open();
-                    Command.ExecuteNonQuery();
+                    foreach (string Item in Sql)
+                    {
+                        using (SqlCommand Command = new SqlCommand(Item, Connection))
+                        {
+                            Command.ExecuteNonQuery();
+                        }
+                    }
                     return true;
                 }
             }
